In the clan hall rating, the first, previous, next and last page buttons always load the resources rating, whichever rating type is open. Someone looking at gold, event or inside standings who turns a page gets resources data while the window still treats the chosen type as active, and pressing that type's tab does not bring it back. Paging should stay within the active rating type, for all four types and all four paging buttons. The type tabs, the page limits, the wait spinner and paging through resources should behave as they do today.

The four paging branches each work out a new page number, clear the cached records, ask the server for data and put a wait spinner on the pressed button. The request they make is always getClanHallRating(1). According to the comment above the tab branches, that argument selects the rating type: 1 is resources, 2 is gold, 3 is event and 4 is inside. So paging asks for resources no matter which type is open.

The tabs get this right. Each one sets GameState.ratingClanHall.type to its own value and sends the matching argument, so the first page of gold really is gold. The active type is therefore already recorded at the moment a paging button is pressed; the paging branches simply never look at it. That is the whole cause: the argument is a literal where it needs to follow the stored type.

Take gold as an example, with page at 0, numRecords at 45 and onPage at 10. Pressing next raises page to 1, which is not above 45/10, that is 4, so the branch clears the records and calls getClanHallRating(1). The player asked for the second page of gold and the request goes out for resources. With the new code the same click still raises page to 1 and clears the records, but the stored type is GOLD and the call becomes getClanHallRating(2).

The way back is awkward too. After that wrong request the stored type is still GOLD, and the gold tab does nothing when GOLD is already active. Pressing it cannot reload the gold list; the player has to go to another tab and return. I do not want to loosen that guard to compensate, because it is reasonable once the loaded data and the stored type agree. Fixing the request removes the disagreement between them.

The smallest fix is to replace the literal in the four paging branches with something derived from the type. I could cast the stored type and add one, but that relies on the numeric values of RATING_CLAN_HALL_TYPE, and nothing in these branches says the enum lines up with the server's numbering. An explicit mapping is safer: GOLD gives 2, EVENT gives 3, INSIDE gives 4 and anything else gives 1. I put that in getTypeArgument, so the pairing can be read in one place.

Another option is to remember the last argument sent, in a field of the click object. That does not work here, because the paging buttons each get their own IOpenRatingClanHallClick, built with just a parent click, a button number, the button and a show type. An instance created for the next button has no knowledge of what a tab instance did earlier. The shared state in GameState.ratingClanHall is what both have in common, so reading the type from there at click time is the right source.

Clearing, requesting and showing the spinner always belong together in these branches, so I gather them in requestPage, in the same order as now. Each paging branch then only decides the page number and calls it. The button passed to the spinner is still buttonGO from the same instance, so the spinner appears where it does today.

I also want the tabs to go through the same path. If they kept their own literals, the type-to-argument pairing would exist twice, once in the mapping and once across the four tab branches, and the two could drift apart, which is much the same mistake as the present one. So switchType takes the wanted type, does nothing if it is already active, and otherwise resets page to 0, stores the type and calls requestPage. The type has to be stored before the request now, since the argument is read from it. Three of the tabs clear the records before storing the type and the inside tab does it after; with the helper all of them store first, and in every case both steps are done before the request goes out, as today.

The edges of the list keep their behaviour. Pressing previous on page 0 gives -1, which is put back to 0 with no request. Pressing next beyond the limit clamps the page, also with no request. For instance, with 45 records at 10 per page, next on page 4 gives 5, falls back to 4 and sends nothing. Neither path reaches requestPage, so no spinner is started that would have nothing to wait for.

The limit itself deserves a remark: with 30 records at 10 per page the division gives 3, so page 3 is allowed although it would hold nothing if pages count from 0. That is a different question from which type is loaded, and the page count that the window displays probably uses a similar calculation, so I leave the limit alone. A type value outside the four known ones keeps getting argument 1, which is what paging sends for everything now.

One thing still has to be checked beyond this class: the reply probably refreshes numRecords along with the records. If so, the wrong request also distorts the limit for the following clicks, because a resources count ends up applied to the gold list, and asking for the right type cures that as well. It is worth confirming that the reply for types 2 to 4 honours a page other than 0, since these clicks are what start asking for it.

A test should set the stored type to each of the four values in turn, press each paging button from a middle page and check that the arguments are 1, 2, 3 and 4 respectively, with the expected page. It should also check that a tab pressed while active sends nothing, that switching from gold on page 2 to event sends 3 with page 0, and that previous on page 0 still sends nothing. The resources cases guard the behaviour that is already correct.

@@ -48,6 +48,46 @@
 			this.showType = showType;
 		}
 		
+		/// <summary>
+		/// Server argument for the active rating type: 1 for resources, 2 for gold, 3 for event
+		/// and 4 for inside.
+		/// </summary>
+		private static int getTypeArgument(){
+			switch (GameState.ratingClanHall.type)
+			{
+			case (int)RatingClanHall.RATING_CLAN_HALL_TYPE.GOLD:
+				return 2;
+			case (int)RatingClanHall.RATING_CLAN_HALL_TYPE.EVENT:
+				return 3;
+			case (int)RatingClanHall.RATING_CLAN_HALL_TYPE.INSIDE:
+				return 4;
+			default:
+				return 1;
+			}
+		}
+		
+		/// <summary>
+		/// Requests the current page of the active rating type. The page and the type must be set
+		/// before the call.
+		/// </summary>
+		private void requestPage(){
+			GameState.ratingClanHall.records.Clear();
+			PostHelper.getClanHallRating(getTypeArgument());
+			CommonHelper.showWaitSpinner(buttonGO);
+		}
+		
+		/// <summary>
+		/// Opens the first page of another rating type. Does nothing when the type is already
+		/// active.
+		/// </summary>
+		private void switchType(int type){
+			if(GameState.ratingClanHall.type != type){
+				GameState.ratingClanHall.page = 0;
+				GameState.ratingClanHall.type = type;
+				requestPage();
+			}
+		}
+		
 		public void onClick(){
 			GameState.ratingClanHall.onPage = GameState.cardOnPageFromResolution;
 			RatingControl control = (RatingControl) ControlCollection.getInstance().getNamedControl("Rating");
@@ -61,9 +101,7 @@
 				if(GameState.ratingClanHall.page == -1){
 					GameState.ratingClanHall.page = 0;
 				}else{
-					GameState.ratingClanHall.records.Clear();
-					PostHelper.getClanHallRating(1);
-					CommonHelper.showWaitSpinner(buttonGO);
+					requestPage();
 				}
 				break;
 			//вперед
@@ -75,62 +113,31 @@
 				if(GameState.ratingClanHall.page > GameState.ratingClanHall.numRecords/GameState.ratingClanHall.onPage){
 					GameState.ratingClanHall.page = GameState.ratingClanHall.numRecords/GameState.ratingClanHall.onPage;
 				}else{
-					GameState.ratingClanHall.records.Clear();
-					PostHelper.getClanHallRating(1);
-					CommonHelper.showWaitSpinner(buttonGO);
+					requestPage();
 				}
 				break;
 			//в начало
 			case 3:
 				GameState.ratingClanHall.page = 0;
-				GameState.ratingClanHall.records.Clear();
-				PostHelper.getClanHallRating(1);
-				CommonHelper.showWaitSpinner(buttonGO);
+				requestPage();
 				break;
 			//в конец
 			case 4:
 				GameState.ratingClanHall.page = GameState.ratingClanHall.numRecords/GameState.ratingClanHall.onPage;
-				GameState.ratingClanHall.records.Clear();
-				PostHelper.getClanHallRating(1);
-				CommonHelper.showWaitSpinner(buttonGO);
+				requestPage();
 				break;
 			case 5:
-				// A type tab does nothing when that type is already active. The server argument is
-				// 1 for resources, 2 for gold, 3 for event and 4 for inside.
-				if(GameState.ratingClanHall.type != (int)RatingClanHall.RATING_CLAN_HALL_TYPE.RESOURCES){
-					GameState.ratingClanHall.page = 0;
-					GameState.ratingClanHall.records.Clear();
-					GameState.ratingClanHall.type = (int)RatingClanHall.RATING_CLAN_HALL_TYPE.RESOURCES;	
-					PostHelper.getClanHallRating(1);
-					CommonHelper.showWaitSpinner(buttonGO);
-				}
+				// A type tab does nothing when that type is already active.
+				switchType((int)RatingClanHall.RATING_CLAN_HALL_TYPE.RESOURCES);
 				break;
 			case 6:
-				if(GameState.ratingClanHall.type != (int)RatingClanHall.RATING_CLAN_HALL_TYPE.GOLD){
-					GameState.ratingClanHall.page = 0;
-					GameState.ratingClanHall.records.Clear();
-					GameState.ratingClanHall.type = (int)RatingClanHall.RATING_CLAN_HALL_TYPE.GOLD;
-					PostHelper.getClanHallRating(2);
-					CommonHelper.showWaitSpinner(buttonGO);
-				}
+				switchType((int)RatingClanHall.RATING_CLAN_HALL_TYPE.GOLD);
 				break;
 			case 7:
-				if(GameState.ratingClanHall.type != (int)RatingClanHall.RATING_CLAN_HALL_TYPE.EVENT){
-					GameState.ratingClanHall.page = 0;
-					GameState.ratingClanHall.records.Clear();
-					GameState.ratingClanHall.type = (int)RatingClanHall.RATING_CLAN_HALL_TYPE.EVENT;
-					PostHelper.getClanHallRating(3);
-					CommonHelper.showWaitSpinner(buttonGO);
-				}
+				switchType((int)RatingClanHall.RATING_CLAN_HALL_TYPE.EVENT);
 				break;
 			case 8:
-				if(GameState.ratingClanHall.type != (int)RatingClanHall.RATING_CLAN_HALL_TYPE.INSIDE){
-					GameState.ratingClanHall.page = 0;
-					GameState.ratingClanHall.type = (int)RatingClanHall.RATING_CLAN_HALL_TYPE.INSIDE;
-					GameState.ratingClanHall.records.Clear();
-					PostHelper.getClanHallRating(4);
-					CommonHelper.showWaitSpinner(buttonGO);
-				}
+				switchType((int)RatingClanHall.RATING_CLAN_HALL_TYPE.INSIDE);
 				
 				break;
 			case 9:
